The audit models hand out null for their lists. A fresh AuditDataAccount has null StorePersons and AuditResponses, and a fresh AuditResponseData has null AuditResponseItems. Code that builds an audit and adds responses straight away throws a NullReferenceException unless it remembers to create the list first. The same happens when a payload carries an explicit null for one of these lists.

These three lists should always be usable. They should start empty, and setting one to null should leave an empty list rather than null. Assigning a real list must keep working as it does now.

The audit model classes are plain property bags. AuditDataAccount declares StorePersons and AuditResponses as auto-properties of type List<...>, with no initializer. AuditResponseData does the same for AuditResponseItems. The summary on AuditDataAccount admits this: the lists are null until assigned. The summary on AuditResponseItems says the same. So the very first thing anyone does with a new instance, adding an element, fails.

This is a real problem in the program. The code that turns a stored template into an AuditDataAccount sets StorePersons to a new list before using it, and then calls auditData.AuditResponses.Add(auditResponseData). Whether that call survives depends on whether some earlier line in that method happened to create AuditResponses. The model gives it no help. The two lists of the same object are treated differently by the same caller, which shows the contract is easy to get wrong. Every response object's AuditResponseItems has the same trap.

Take a concrete case. Today new AuditDataAccount().AuditResponses evaluates to null, and calling Add on it throws a NullReferenceException. After the fix it evaluates to an empty list with Count 0, and one Add leaves Count at 1. For the null case: today, setting AuditResponseItems = null and then reading the property gives null. After the fix, reading it gives an empty list with Count 0.

The simplest option the code suggests is a property initializer, such as = new List<AuditResponseData>(), on each auto-property. That covers construction. It does not cover a later explicit null. That can come from a caller that copies a property which was itself null, or from a deserializer that meets a JSON null and calls the setter with it. After that, the property is null again and the same crash comes back. I want the statement "these lists are never null" to hold for the lifetime of the object, not only right after construction. So each of the three lists gets a private backing field. The field starts as an empty list, and the setter stores value ?? new List<...>().

Another option would be to check for null at every call site before adding. That spreads the same defensive line across every consumer, and each new caller can forget it again. The lists are part of the model's shape, so the model is the right place to make them dependable.

I keep the getters plain. A getter that lazily creates the list would work too, but it makes reading a property mutate state, and two code paths would then produce the empty list. With the backing field initialized at declaration and the setter coalescing null, there is exactly one rule. The getter simply returns the field.

Assigning a real list must behave exactly as before. The setter stores the given instance as is, not a copy. So a caller that builds a list, assigns it, and keeps adding to its own reference still sees those additions through the property. The existing line that sets StorePersons to a new List<AuditResponsibleData>() keeps working and simply replaces the initial empty list. Nothing about the property names, types, or public get/set accessibility changes, so every existing reader and writer compiles unchanged.

There is one difference a caller can notice. A property that used to read as null now reads as an empty list. Code that tests == null to mean "no responses" will now take the other branch, though it probably checks Count or iterates, and both behave the same on an empty list. If an instance is serialized without ever having its lists set, the output now carries an empty array where it used to carry null. Both sides describe "no entries", and the shape of the data is unchanged.

Deserialization should also keep working. The common JSON libraries either call the setter with a freshly built list or, when the property already holds a list, probably populate that existing instance. Both end with the payload's items in the property. An explicit null in the payload now lands as an empty list, which is the point of the fix.

Several comments become false and need mending. The header comment says the classes have only auto-properties, so values are stored without checks. That no longer holds for the three lists, so it should say the lists are the exception and never read as null. The AuditDataAccount summary and the AuditResponseItems summary both say "null until assigned", and both are rewritten to describe the new guarantee. AuditResponseData gets a short summary that says the same about its item list. The comments on the ids, dates and scores stay as they are, because none of those properties changes.

The edge cases are few. Assigning null twice in a row leaves an empty list each time, each a new instance, which is harmless. Assigning an empty list stores that exact list. Each new instance gets its own list, because each backing field initializer runs per object, so two audits never share one list by accident. Thread safety is no different from before. These are plain mutable models and were never synchronized.

A test should pin down three things for each of the three lists. A freshly constructed object returns a non-null, empty list that accepts Add. Setting the property to null and reading it back gives a non-null, empty list. Setting it to a specific list instance and reading it back returns that same instance, checked by reference. One more check should confirm that two new AuditDataAccount objects do not share the same AuditResponses list.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for store audits. AuditDataAccount gathers one audit's store details, its
  * template, responsible persons, responses and scores, and each response holds its own list of
- * item answers. The classes have only auto-properties, so values are stored without checks.
+ * item answers. Apart from the list properties, the classes have only auto-properties, so values
+ * are stored without checks. The lists are the exception: they start empty and never read as
+ * null, even after null is assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,38 @@
 namespace Shared.Api.Account.Audit
 {
     /// <summary>
-    /// None of the list properties has an initializer, so StorePersons and AuditResponses are null
-    /// until assigned.
+    /// StorePersons and AuditResponses start as empty lists and never read as null, so callers
+    /// can add to them straight after construction. Assigning null stores a new empty list.
     /// </summary>
     public class AuditDataAccount
     {
+        private List<AuditResponsibleData> storePersons = new List<AuditResponsibleData>();
+        private List<AuditResponseData> auditResponses = new List<AuditResponseData>();
+
         public int id { get; set; }
         public int AccountId { get; set; }
         public string StoreId { get; set; }
         public string StoreName { get; set; }
         public string StoreAddress { get; set; }
         public AuditTemplateData AuditTemplate { get; set; }
-        public List<AuditResponsibleData> StorePersons { get; set; }
-        public List<AuditResponseData> AuditResponses { get; set; }
+        /// <summary>
+        /// Never null: starts empty, keeps any list assigned to it as is, and replaces an
+        /// assigned null with a new empty list.
+        /// </summary>
+        public List<AuditResponsibleData> StorePersons
+        {
+            get { return storePersons; }
+            set { storePersons = value ?? new List<AuditResponsibleData>(); }
+        }
+        /// <summary>
+        /// Never null: starts empty, keeps any list assigned to it as is, and replaces an
+        /// assigned null with a new empty list.
+        /// </summary>
+        public List<AuditResponseData> AuditResponses
+        {
+            get { return auditResponses; }
+            set { auditResponses = value ?? new List<AuditResponseData>(); }
+        }
         /// <summary>
         /// These four ids are plain ints, so any that are never set read as 0.
         /// </summary>
@@ -91,8 +112,13 @@
         public int PersonId { get; set; }
     }
 
+    /// <summary>
+    /// AuditResponseItems starts as an empty list and never reads as null.
+    /// </summary>
     public class AuditResponseData
     {
+        private List<AuditResponseItemData> auditResponseItems = new List<AuditResponseItemData>();
+
         public int AccountId { get; set; }
         public int auditId { get; set; }
         public Guid AuditResponseUniqueId { get; set; }
@@ -100,9 +126,14 @@
         public string TemplateName { get; set; }
         public DateTime? createdDate { get; set; }
         /// <summary>
-        /// Null until assigned, like the other lists in these models.
+        /// Never null, like the other lists in these models: starts empty, keeps any list
+        /// assigned to it as is, and replaces an assigned null with a new empty list.
         /// </summary>
-        public List<AuditResponseItemData> AuditResponseItems { get; set; }
+        public List<AuditResponseItemData> AuditResponseItems
+        {
+            get { return auditResponseItems; }
+            set { auditResponseItems = value ?? new List<AuditResponseItemData>(); }
+        }
     }
 
     public class AuditResponseItemData
